The tariff editor only undoes its work when the Cancel button is clicked. If the window is closed any other way, for example with Alt+F4, the tariff row is left with its pending edit. Any increment already applied stays in that pending edit, and the audit entries written meanwhile are kept, while the caller is told the edit was not accepted. Escape does nothing at all.

Every way of leaving without accepting should behave exactly like Cancel, with the same audit rules. Escape should close the window as Cancel does.

The constructor calls BeginEdit on the tariff row, so everything the amount boxes and search controls write stays as a proposed version. Accept commits it with EndEdit. Cancel is the only place that calls CancelEdit and rolls back the audit rows added since opening. That rollback happens in modify mode, and only when the row was not already Modified. It compares the audit tables against the _auditRowsBefore snapshot and calls RejectChanges on every new row.

The field comment on _formResult says it outright: closing the window any other way leaves it false. Leaving the result false is fine. The problem is that a close that is neither Accept nor Cancel skips the revert entirely.

The window has no title bar, since it is dragged through DragMove in Window_MouseLeftButtonDown. Alt+F4 still closes it, though. The caller creates the editor and reads FormResult once the window is closed. On false it does nothing with the row, and then it disposes the editor.

So after Alt+F4 the row is still inside BeginEdit with whatever the user typed. Any later EndEdit, or probably an AcceptChanges that ends the edit implicitly, would quietly commit values the user abandoned.

The audit side shows the gap clearly. Take modify mode on a row that was not Modified, with cost 20 and increment 0.15. Apply sets the row's PrecioCost to 23 and writes an audit entry "Increment 15 %" with old price 20 and new price 23.

Under the present lines, Cancel puts PrecioCost back to 20 and rejects that audit row. Alt+F4 instead leaves PrecioCost proposed at 23, keeps the audit row, and reports FormResult false. Under the new lines both paths end the same way: PrecioCost is 20 and the audit row is gone.

The natural fix is to hang the revert on the window's Closing event, because every way out passes through it. Accept sets _formResult to true before calling Close, so the handler can tell the two cases apart by that flag alone. When the flag is false, it discards.

I move the body of Cancel into a private method, DescartarCanvis. It keeps the CancelEdit, the _modifing && _canRejectChanges condition and the ToArray-then-RejectChanges loop exactly as they are. Cancel itself then only sets _formResult to false and calls Close, and the Closing handler does the work.

This keeps one copy of the revert logic. It also keeps the effect of Cancel the same: the row and the audit rows are back to their opening state before the window is gone, just as before. The only difference is that it now happens inside Close instead of just before it.

I considered leaving Cancel as it is and adding a second revert in Closing. That would run CancelEdit and the audit scan twice on the Cancel path. Routing everything through Closing is cleaner.

I still add a _changesReverted flag so the method runs at most once. That is defensive against a second close attempt reaching the handler. It costs nothing, and a second CancelEdit after the row has left edit mode would gain nothing.

For Escape, the button's IsCancel property was the other option. In a dialog it also sets DialogResult and closes the window by itself, so it would probably interfere with the Close the Cancel handler already calls.

A plain KeyDown handler on the window is simpler. Subscribed with +=, it only receives key presses that no child has marked as handled. If a search control or numeric box uses Escape for its own purposes, the window does not close underneath it.

When the key is Escape, the handler marks the event handled, sets _formResult to false and calls Close. That goes through the same Closing path as the button. PreviewKeyDown would be wrong here, because it tunnels from the window first and would steal Escape from the controls.

The rules about which audit rows are rolled back do not change. In new mode there is still no snapshot and no rollback, and a row that was already Modified on opening still keeps its audit rows. Only the set of triggers grows.

The field comments on _canRejectChanges, _auditRowsBefore and _formResult speak of Cancel. So do the two comments in the constructor's modify block. I reword them to speak of leaving the window without accepting.

The new handlers must be registered in the constructor next to the Loaded subscription. They must also be detached in Dispose alongside the others, using new delegate instances in the same way the existing lines do.

Closing fires before the caller disposes the editor, so _editingRow is still set when DescartarCanvis runs. Dispose nulls it only later.

For the Closing signature I qualify System.ComponentModel.CancelEventHandler and CancelEventArgs instead of importing the namespace. That way I add no import that could clash with the many namespaces this file already pulls in. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, which is already imported.

A test should cover a few paths. Open in modify mode on an unmodified row, Apply an increment, then close the window without the buttons. The row's PrecioCost must be back to its opening value and the audit tables must match the snapshot.

The same test through Escape should give the same result. Accept followed by close must leave the committed values and audit rows untouched and FormResult true. In new mode, Escape must revert the row but leave any audit rows, exactly as Cancel does today.

@@ -96,22 +96,29 @@
         private bool _modifing = false; //Guarda si estamos en modo modificar o no
         /// <summary>
         /// True only in modify mode when the row was not already in the Modified state on opening;
-        /// only then does Cancel roll back the audit rows this window added. If the row was already
-        /// Modified, Cancel leaves the audit rows untouched.
+        /// only then does leaving the window without accepting (Cancel, Escape or closing it) roll
+        /// back the audit rows this window added. If the row was already Modified, the audit rows
+        /// are left untouched.
         /// </summary>
         private bool _canRejectChanges = false;
         /// <summary>
         /// Snapshot taken only in modify mode, covering every row of every table in the audit data
-        /// set; Cancel compares against it to find the rows added while the window was open. It
-        /// stays null in new mode, where Cancel never reads it.
+        /// set; leaving without accepting compares against it to find the rows added while the
+        /// window was open. It stays null in new mode, where it is never read.
         /// </summary>
         private HashSet<DataRow> _auditRowsBefore = null; //Filas de auditoría existentes al abrir el form
 
         /// <summary>
-        /// Set to true only by a successful Accept and to false by Cancel; closing the window any
-        /// other way leaves it false.
+        /// Set to true only by a successful Accept; Cancel, Escape and closing the window any
+        /// other way leave it false, and all of them discard the pending edit.
         /// </summary>
         private bool _formResult = false; //Guarda si hemos pulsado el botón Aceptar o Cancelar
+
+        /// <summary>
+        /// Turns true the first time the pending edit is discarded, so the revert runs at most
+        /// once whichever way out of the window is taken.
+        /// </summary>
+        private bool _changesReverted = false;
 
         /// <summary>
         /// Owned by this window and disposed in Dispose, like the other managers created in these
@@ -204,10 +211,11 @@
             if (_modifing)
             {
                 // Read before anything in this window changes the row: a row already Modified
-                // before opening is not eligible for audit rollback on Cancel.
+                // before opening is not eligible for audit rollback when the window is left
+                // without accepting.
                 _canRejectChanges = row.RowState != DataRowState.Modified;
                 // Collects all rows of all audit tables into a set compared by reference, so
-                // Cancel can tell which audit rows were added afterwards.
+                // leaving without accepting can tell which audit rows were added afterwards.
                 _auditRowsBefore = new HashSet<DataRow>(_gestorAuditoria.DataSet.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()));
                 searchingControlProveidor.IsEnabled = false;
             }
@@ -225,6 +233,11 @@
             // Data loading is deferred to the Loaded handler, which sets _loaded only when it has
             // finished.
             this.Loaded += new RoutedEventHandler(ArticlesTarifes_Loaded);
+
+            // Every way out of the window that is not Accept (Cancel, Escape, Alt+F4) goes through
+            // Closing, which discards the pending edit and the audit rows added meanwhile.
+            this.Closing += new System.ComponentModel.CancelEventHandler(ArticlesTarifes_Closing);
+            this.KeyDown += new KeyEventHandler(ArticlesTarifes_KeyDown);
 
 
         }
@@ -337,6 +350,33 @@
             return _isValid;
         }
 
+        /// <summary>
+        /// Discards everything this window changed when it is left without accepting: the row goes
+        /// back to its values on opening and, in modify mode for a row that was not already
+        /// Modified, the audit rows added meanwhile are rolled back. Runs at most once.
+        /// </summary>
+        private void DescartarCanvis()
+        {
+            if (_changesReverted)
+                return;
+
+            _changesReverted = true;
+
+            //Descartar los cambios
+            _editingRow.CancelEdit();
+
+            // Audit rollback happens only in modify mode for a row that was not already Modified
+            // on opening.
+            if (_modifing && _canRejectChanges)
+            {
+                // ToArray fixes the list of new audit rows before any is rejected, because
+                // rejecting an Added row removes it from its table and would break the
+                // enumeration. Rows present in the opening snapshot are skipped.
+                foreach (DataRow auditRow in _gestorAuditoria.DataSet.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).Where(r => !_auditRowsBefore.Contains(r)).ToArray())
+                    auditRow.RejectChanges();
+            }
+        }
+
         #endregion
 
 
@@ -351,6 +391,30 @@
             // DragMove lets the window be moved by dragging anywhere on it while the left button
             // is held.
             DragMove();
+        }
+
+        /// <summary>
+        /// Any close that does not come from a successful Accept discards the pending edit, so
+        /// closing the window with Alt+F4 leaves the row and the audit rows as Cancel would.
+        /// </summary>
+        private void ArticlesTarifes_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_formResult)
+                DescartarCanvis();
+        }
+
+        /// <summary>
+        /// Escape closes the window as Cancel does. Only key presses no control has handled arrive
+        /// here, so a control that uses Escape itself does not close the window.
+        /// </summary>
+        private void ArticlesTarifes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _formResult = false;
+                this.Close();
+            }
         }
 
         #endregion
@@ -422,20 +486,8 @@
         /// </summary>
         private void BtCancelar_Click(object sender, RoutedEventArgs e)
         {
-            //Descartar los cambios
-            _editingRow.CancelEdit();
-
-            // Audit rollback happens only in modify mode for a row that was not already Modified
-            // on opening.
-            if (_modifing && _canRejectChanges)
-            {
-                // ToArray fixes the list of new audit rows before any is rejected, because
-                // rejecting an Added row removes it from its table and would break the
-                // enumeration. Rows present in the opening snapshot are skipped.
-                foreach (DataRow auditRow in _gestorAuditoria.DataSet.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).Where(r => !_auditRowsBefore.Contains(r)).ToArray())
-                    auditRow.RejectChanges();
-            }
-
+            // Closing discards the row edit and the new audit rows, the same as any other way of
+            // leaving the window without accepting.
             _formResult = false;
 
             this.Close();
@@ -895,6 +947,8 @@
                     BtAplicar.Click -= new RoutedEventHandler(BtAplicar_Click);
                     BtCancelar.Click -= new RoutedEventHandler(BtCancelar_Click);
                     this.MouseLeftButtonDown -= new MouseButtonEventHandler(Window_MouseLeftButtonDown);
+                    this.Closing -= new System.ComponentModel.CancelEventHandler(ArticlesTarifes_Closing);
+                    this.KeyDown -= new KeyEventHandler(ArticlesTarifes_KeyDown);
 
                 }
             }
